Remote objects always glide between two received transforms, however far apart they are. When the owner teleports, respawns or does a snap turn, other clients see the object sweep through the space or angles in between, which looks wrong and can pass through walls.

Let each view be set up so that unusually large changes of position or rotation appear as an instant jump on remote clients. Ordinary fast movement with a lost update must still look smooth. It must be off by default, adjustable from scripts at runtime, and leave the data sent over the network unchanged.

The receiving side of this component renders the past: it picks a render time behind the clock, finds the two buffered snapshots around it and blends them. The last step of the sampling computes an interpolation amount from the two timestamps and always hands both snapshots to InterpolateSnapshot. Nothing at that point asks whether the two poses plausibly belong to one continuous movement.

That is the right default for walking, but not for a respawn or a teleport. The owner moves in a single frame, yet everyone else sees the object cross the whole distance within one serialization interval. A snap turn has the same problem in angles: remote viewers see the object swing through headings it never had.

Concretely, take a serialization rate of 10, a snapshot at 1.0 with x = 0 and the next at 1.1 with x = 20. Rendering at 1.04 gives an amount of 0.4, as the existing example comment works out, so the object is drawn at x = 8, a place the owner never was. With a limit of 5 set, the new check sees 20 against 5 and returns the earlier snapshot, so x stays 0 at 1.04 and for the rest of the span. The object then appears at 20 when the render time reaches 1.1.

I hold the earlier pose instead of showing the later one early. The component's whole idea is a shared, delayed timeline, and the later snapshot is only true from its own timestamp onward. Showing it at once would put this object ahead of the others by up to one interval. Holding also keeps an object that jumps behind cover where the owner still had it.

An alternative is for the owner to mark a teleport explicitly and send that mark along. It would be exact, but it changes what is written to the stream, and a client running the older layout would misread it. Deciding on the receiver from data it already has avoids that entirely. The price is a threshold somebody must choose, which I find acceptable for an option that is off until set.

A plain distance comparison has a trap, though: updates can be lost. Suppose the limit is 5 and a fast object goes from x = 0 at 1.0 to x = 6 at 1.2 because the update in between went missing. Six exceeds five, so a naive check would freeze the object and then make it hop, although it moved only three units per interval. So I treat the limit as an allowance per serialization interval. Two intervals allow 10 units, the pair is blended as before, and at 1.04 the object sits at x = 1.2.

The number of elapsed intervals never counts as less than one. Timestamps that happen to lie close together would otherwise shrink the allowance and turn normal motion into jumps. A non-positive serialization rate also counts as one interval, so the limit is then simply a distance and no odd factor enters the comparison.

This allowance has a cost I accept. If the owner rests briefly and then teleports, the pause widens the allowance, so a modest jump after a short rest may still be blended. For long rests the bridge handles it: it is placed one interval before the incoming snapshot, so the sampled pair spans about one interval and the limit applies at close to its plain value. The advice for users is to choose a limit well below their shortest teleport but above the fastest normal movement per interval.

The comment above the bridge says interpolation moves smoothly to the resumed snapshot. That is no longer always so, because a jump out of rest is now held until the incoming time. The bridge's own timing needs no change, since it repeats the previous transform and leaves the decision to sampling; only the comment has to be corrected.

Position and rotation should not be treated alike. If the position jumps, the whole earlier pose is held, because blending heading or scale while the object waits would show half of the new state at the old place. If only the rotation jumps, just the rotation is held and the position keeps moving. Otherwise a player who snap-turns while walking would visibly hitch for an interval on every turn.

I make the decision while sampling rather than storing a mark with each received snapshot. The check is a distance and an angle for a single pair, and it is skipped as soon as the limit is zero. Deciding late also means that a limit changed at runtime applies to snapshots already buffered, and the copied bridge snapshot needs no special care.

Both limits default to zero, and zero means off, so existing prefabs and scenes keep the blending they have. Scripts need access too: PushablePhysicalButton already switches off position synchronization on a view at runtime, so configuring this component from code is an established habit here. The setters turn negative values and NaN into zero, so a bad value simply turns the check off. If the project has a custom inspector for this component, it still has to be checked that it draws the new settings.

The comparison uses the synchronized values as they stand, so with m_UseLocal the distance is measured in the parent's space, and a scaled parent changes what a unit means. Converting to world space would depend on where the parent is on this client at that moment, which is the wrong reference for two past snapshots. The setting's description should say so. The limits matter only where snapshots are sampled, so the owner's own motion and its sending are untouched.

Tests should pin the two numeric cases above: the 20-unit jump held at x = 0 before 1.1, and the lost-update pair still at 1.2. Next to them belong the same jump with the limit at zero, which must still give 8, and a large turn during steady movement, where rotation holds while position advances. A jump after a long rest is worth a case as well, since it goes through the bridge. Comparisons are strict, so a movement exactly at the allowance is still blended, but a test there would lean on floating-point luck and should stay clear of the edge.

@@ -3,7 +3,10 @@
  * OnPhotonSerializeView captures position, rotation and scale and writes them with a timestamp
  * from PhotonInterpolationClock. On other clients, received snapshots go into a fixed ring buffer,
  * oldest first. Update then samples that buffer at a render time a few serialization intervals
- * behind the clock and applies the result. A change in clock generation or in ownership clears
+ * behind the clock and applies the result. Optional limits let a large change of position or
+ * rotation between two snapshots be shown as a jump at the later snapshot's time, rather than
+ * blended. They act on the receiving side only and do not change what is sent.
+ * A change in clock generation or in ownership clears
  * both the buffer and the last-sent state, so data from before the change is never mixed with
  * newer data.
  */
@@ -33,6 +36,21 @@
         [SerializeField]
         [Min(1)]
         private float interpolationDelaySnapshotIntervals = 2f;
+        /// <summary>
+        /// Allowed change of position per serialization interval. Zero turns the check off.
+        /// </summary>
+        [Tooltip("If the received position changes by more than this distance per serialization interval, remote clients show a jump instead of a glide. Measured in the synchronized space, so in the parent's units when Use Local is on. 0 = always glide.")]
+        [SerializeField]
+        [Min(0)]
+        private float teleportDistance = 0f;
+        /// <summary>
+        /// Allowed change of rotation in degrees per serialization interval. Zero turns the check
+        /// off.
+        /// </summary>
+        [Tooltip("If the received rotation changes by more than this many degrees per serialization interval, remote clients show a snap turn instead of a smooth one. 0 = always turn smoothly.")]
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float snapTurnAngle = 0f;
         private readonly TransformSnapshot[] snapshotBuffer = new TransformSnapshot[SnapshotBufferCapacity];
         /// <summary>
         /// snapshotStart is the physical index of the oldest buffered snapshot, and snapshotCount
@@ -77,6 +95,34 @@
             public Quaternion rotation;
             public bool hasScale;
             public Vector3 scale;
+        }
+
+        /// <summary>
+        /// Largest change of position per serialization interval that remote clients still blend.
+        /// A larger change is shown as a jump of the whole pose. Zero, the default, always blends.
+        /// </summary>
+        /// <remarks>
+        /// Only the receiving side uses this value. It can be changed at any time and also applies
+        /// to snapshots that are already buffered. Negative values and NaN are stored as zero.
+        /// </remarks>
+        public float TeleportDistance
+        {
+            get { return this.teleportDistance; }
+            set { this.teleportDistance = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// Largest change of rotation, in degrees per serialization interval, that remote clients
+        /// still blend. A larger change is shown as a snap turn, while position and scale keep
+        /// blending. Zero, the default, always blends.
+        /// </summary>
+        /// <remarks>
+        /// Only the receiving side uses this value. Negative values and NaN are stored as zero.
+        /// </remarks>
+        public float SnapTurnAngle
+        {
+            get { return this.snapTurnAngle; }
+            set { this.snapTurnAngle = value > 0f ? value : 0f; }
         }
 
         private void Reset()
@@ -411,7 +457,9 @@
 
             // A rest-like gap is discretely missing data, not stale repeated data. Insert the previous
             // transform immediately before the incoming snapshot so interpolation follows the old value
-            // until the resumed snapshot arrives, then moves smoothly to it. Never interpolate through
+            // until the resumed snapshot arrives, then moves smoothly to it, or jumps to it when the
+            // change exceeds teleportDistance or snapTurnAngle. The bridge lies one interval before the
+            // incoming snapshot, so a long rest does not widen those limits. Never interpolate through
             // the absent transforms or copy the incoming value into the gap.
             double bridgeTime = incomingSnapshot.sentServerTime - interval;
             // If the gap is shorter than one interval, the bridge would not fall after the
@@ -456,6 +504,11 @@
             return this.snapshotBuffer[bufferIndex];
         }
 
+        /// <summary>
+        /// Gives the pose to show at renderTime, or returns false when the buffer is empty. Between
+        /// two snapshots the pose is blended, except for changes beyond the jump limits: those keep
+        /// the earlier value until renderTime reaches the later snapshot.
+        /// </summary>
         private bool TrySampleSnapshot(double renderTime, out TransformSnapshot sampled)
         {
             sampled = default;
@@ -503,10 +556,26 @@
                 return true;
             }
 
+            // A teleport holds the whole earlier pose, so that rotation and scale do not start to
+            // change while the object still waits at its old place.
+            if (this.IsPositionJump(fromSnapshot, toSnapshot))
+            {
+                sampled = fromSnapshot;
+                return true;
+            }
+
             // Example: from at 1.0, to at 1.1, render at 1.04 gives t = 0.04 / 0.1 = 0.4.
             float interpolationAmount = Mathf.Clamp01((float)((renderTime - fromSnapshot.sentServerTime) / span));
             sampled = InterpolateSnapshot(fromSnapshot, toSnapshot, interpolationAmount);
             sampled.sentServerTime = renderTime;
+
+            // A snap turn holds only the rotation. Position keeps blending, so turning while
+            // moving causes no hitch.
+            if (this.IsRotationJump(fromSnapshot, toSnapshot))
+            {
+                sampled.rotation = fromSnapshot.rotation;
+            }
+
             return true;
         }
 
@@ -537,6 +606,53 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the position changes by more than teleportDistance per elapsed interval.
+        /// Always false while the limit is zero or a snapshot carries no position.
+        /// </summary>
+        private bool IsPositionJump(TransformSnapshot from, TransformSnapshot to)
+        {
+            if (this.teleportDistance <= 0f || !from.hasPosition || !to.hasPosition)
+            {
+                return false;
+            }
+
+            float allowedDistance = this.teleportDistance * GetElapsedIntervals(from, to);
+            return Vector3.Distance(from.position, to.position) > allowedDistance;
+        }
+
+        /// <summary>
+        /// True when the rotation changes by more than snapTurnAngle per elapsed interval. Always
+        /// false while the limit is zero or a snapshot carries no rotation.
+        /// </summary>
+        private bool IsRotationJump(TransformSnapshot from, TransformSnapshot to)
+        {
+            if (this.snapTurnAngle <= 0f || !from.hasRotation || !to.hasRotation)
+            {
+                return false;
+            }
+
+            float allowedAngle = this.snapTurnAngle * GetElapsedIntervals(from, to);
+            return Quaternion.Angle(from.rotation, to.rotation) > allowedAngle;
+        }
+
+        /// <summary>
+        /// Serialization intervals between two snapshots, never less than one. Scaling the jump
+        /// limits by this keeps fast but continuous motion smooth when updates in between are lost.
+        /// </summary>
+        private static float GetElapsedIntervals(TransformSnapshot from, TransformSnapshot to)
+        {
+            int serializationRate = PhotonNetwork.SerializationRate;
+            if (serializationRate <= 0)
+            {
+                return 1f;
+            }
+
+            // Example: at rate 10, snapshots at 1.0 and 1.2 are two intervals apart.
+            double elapsedIntervals = (to.sentServerTime - from.sentServerTime) * serializationRate;
+            return Mathf.Max(1f, (float)elapsedIntervals);
+        }
+
         private void ApplySnapshot(TransformSnapshot snapshot)
         {
             Transform tr = this.transform;
